After a CPU is taken out of an ET200_S rack, the slot numbers do not return to the scheme used without a CPU. The head slot keeps a number and every following slot is one too high. Removing the CPU should bring the normal numbering back, so that slot labels stay reliable.

Without a CPU, the rule decides whether to act by looking only at imSlots[1]: if its name is not ImSlotName, it calls RenameSlotsWithoutCpu. That method gives 0, 1, 2 and so on to every slot that has a name and skips unnamed ones. Index 1 can therefore only end up as "0" if index 0 is unnamed, so the check itself assumes an unnamed head slot. The CPU numbering breaks that assumption, because it puts ImSlotNameCpu on index 0 and nothing takes it off again. Once the CPU is gone, the head slot counts as a named slot and uses up the first number.

Take a rack with the names "2", "4", "5", as the CPU numbering leaves it, and no CPU plugged any more. Today index 1 is "4", so the renaming runs and yields "0", "1", "2". Index 1 is then "1", never "0", so each later pass renames again and writes the same shifted names. With the head name cleared first, the result is "", "0", "1", and the next pass finds index 1 at "0" and leaves the rack alone.

I clear the name inside RenameSlotsWithoutCpu, because that is where the head slot wrongly takes a number. It needs index access, so the parameter becomes an IList, which the list passed in already satisfies. I clear only when the name equals ImSlotNameCpu; blanking index 0 every time would also wipe head names that this rule did not set. The condition in Then has to widen too: if index 1 happens to read "0" while index 0 still carries the CPU name, the method would not be called at all. I keep the index 1 comparison first, so it is still evaluated whenever no CPU is plugged. The file header describes the trigger, so it has to mention the second case.

Two limits remain. A rack already shifted to "0", "1", "2" is not repaired, since its head no longer carries the CPU name. A rack whose head slot is named "2" from the start would now lose that name; that is probably not how these racks are defined, but it should be checked. AllAutoRulesCompletedRule only waits for this rule's passed fact, which does not depend on the names. Tests should pin "2", "4", "5" becoming "", "0", "1", a second pass changing nothing, and "A", "", "B" still becoming "0", "", "1".

@@ -2,7 +2,8 @@
  * Renames the slots of each ET200_S device's first unplugged rack, depending on whether a module
  * from the "Cpu" article group is plugged in the device's racks. OnDeviceSelected records one
  * RuleConstraint per matching device graph. Then reads those graphs back, compares the name at
- * slot index 1 against the expected constant, and renames only on a mismatch. A RulePassedFact is
+ * slot index 1 against the expected constant, and renames only on a mismatch or when slot index 0
+ * still carries the CPU name although no CPU is plugged any more. A RulePassedFact is
  * inserted once, after all graphs have been processed.
  */
 using System;
@@ -69,7 +70,8 @@
             {
                 RenameSlotsForCpu(imSlots);
             }
-            else if (!cpuInRackIm && imSlots[1].Name != ImSlotName)
+            else if (!cpuInRackIm
+                     && (imSlots[1].Name != ImSlotName || imSlots[0].Name == ImSlotNameCpu))
             {
                 RenameSlotsWithoutCpu(imSlots);
             }
@@ -80,9 +82,17 @@
     /// <summary>
     /// Numbers named slots 0, 1, 2 and so on, in enumeration order. Slots with a null or empty name
     /// are skipped and use up no number; for example, names A, "", B become 0, "", 1.
+    /// A CPU name left on slot index 0 is cleared first, so that this slot uses up no number either;
+    /// for example, names 2, 4, 5 become "", 0, 1.
     /// </summary>
-    private static void RenameSlotsWithoutCpu(IEnumerable<Slot> slots)
+    private static void RenameSlotsWithoutCpu(IList<Slot> slots)
     {
+        //The CPU was removed, so the head slot goes back to being unnamed
+        if (slots[0].Name == ImSlotNameCpu)
+        {
+            slots[0].Name = string.Empty;
+        }
+
         var slotNumber = 0;
         foreach (var slot in slots)
         {
